The trace written while HTTPS is set up at service start is hard to act on. Some messages are misspelled, certificate verdicts never show which certificate is meant, the "365 days" text does not match the check, and URL reservation messages give only a port. Someone reading the trace should learn which certificate or reservation is concerned, when the certificate expires, whether it is kept or replaced, and for what reasons, in a single warning. A missing certificate should be mentioned too. Which certificates and reservations end up in place must not change.

The messages in question are the only account anyone gets of what happens to certificates and URL reservations at start. Failures here are caught and traced, and the code carries on, so a wrong binding shows up later as a connection problem and the trace is where one looks first. That makes the wording more than cosmetic: it has to name the thing it talks about and state the decision that was taken.

The worst case is the verdict at the end of CheckExistingCertificate. Both final messages format cert.SubjectName, which is an X500DistinguishedName object and not a string. As far as I know that class does not override ToString, so the text comes out as the type name, System.Security.Cryptography.X509Certificates.X500DistinguishedName, where the subject should be. The neighbouring warnings use cert.Subject, which is a proper string. The second verdict also says "does ot fulfill all requirements" and never says that the certificate stays in use.

The validity warning is subtly wrong as well. The condition compares NotAfter with DateTime.Today.AddMonths( 12 ), while the text says "less than 365 days". On 10 January 2024 twelve months ahead is 366 days, so a certificate expiring on 9 January 2025 at midnight has exactly 365 days left, fails the check, and is described as having fewer. The check is the rule and the text is the part that is off, so I change the text to speak of 12 months and leave the comparison alone.

The verdict and its reasons are also scattered. Each failed check writes its own warning, each missing name writes another, and the outcome follows as an ordinary trace line. A trace filtered to warnings shows complaints without ever showing whether the certificate was replaced. I want one warning that carries the outcome and all the reasons together.

To do that I collect the reasons in a list of strings and let the list take over the role of sslCertificateMatch. An empty list means the certificate is fine, exactly where the flag would still be true. This avoids keeping a flag and a list in step. The alternative of merely correcting the strings in place is smaller, but it leaves the reader to piece the verdict together from several lines, which is half of the complaint.

Take a self-signed certificate with subject CN=pbx, expiring on 10 July 2025, checked on 10 January 2025, with all names present. Today the trace says that certificate CN=pbx is valid for less than 365 days, and then that an existing certificate, shown most likely as the type name, will be replaced. With the new lines there is one warning: the existing self-signed certificate CN=pbx, with its thumbprint and "valid until 2025-07-10", will be replaced, because it expires less than 12 months from now. The method returns null in both cases.

If that same certificate is not self-signed, the method returns it unchanged, now as before. The new message says that it is not self-signed and stays bound although it does not meet all requirements, followed by the reasons. That is the case where a person most likely has to step in, so it matters that it now arrives as a warning.

I include the thumbprint because the subject alone does not reliably tell two certificates apart. A replacement can easily carry the same subject as its predecessor, and the binding itself is made by thumbprint in SetCertificate, so the trace should offer the same key that the binding uses. A small helper builds the description, so the verdict, the "stays bound" line and the binding messages all describe a certificate in the same form, with the date written as yyyy-MM-dd whatever the separators of the current culture.

A null certificate needs some care. Today every check is wrapped in its own null test, the flag stays true, and null is returned without a word. I handle null once at the top and trace that no certificate was found, and the return value is still null. The remaining checks then need no null test, and the closing comment explaining why cert cannot be null there becomes unnecessary. The summary mentions the flag, so it has to be rewritten too.

Missing names are gathered into a single reason. I keep the same subjects.Contains( name ) test, so matching is exactly as strict as before. I apply Distinct for the text, because the same host name could sit in the list twice, and repeating it would only add noise. One small shift follows from collecting: if reading the alternative names throws, the validity complaint has not been written yet, whereas today it would already be in the trace. The exception itself still leaves the method just as it does now, and I accept that trade for a single complete verdict.

The URL reservation messages have a different gap. AddUrlAcl knows the name, the port and whether SSL is used, yet prints only the port. If port, publicPort and dcfPort are all 9100, the three calls produce three identical lines reading "add urlacl for 9100:", and nothing tells the HTTP reservation from the HTTPS ones. The new text reads "ippbx on port 9100 (HTTPS)" or "(HTTP)", and it says plainly whether the reservation was added or failed. The present success line only differs from the failure line by lacking the word "failed".

The catch blocks around these steps have the same weakness. "CleanUp Failes" names no port, and the other two mention only port although publicPort, and for the reservations dcfPort, are handled in the same block. I list all the ports involved, and for cleanup and reservations I add that the remaining ones were not tried, since an exception leaves the block at once. Likewise the "already bound" line now says that the public port's binding is left unchanged, because that branch does not touch it.

I leave the level of STrace.WriteBlock alone, even though the tool output goes out as TraceLevel.Error on success too. Lowering it could make that output vanish from a trace configured for errors only, and that is a separate decision from the wording. For TraceWarning, and for TraceError with more than one value, I build the text with string.Format first, because the calls here pass at most one format argument to TraceError and none to TraceWarning, so I do not lean on overloads I have not confirmed. Anything outside that searches the trace for the old phrases would have to be adjusted, which still has to be checked.

A test should pin the decisions first: null gives null, a certificate meeting every check comes back, a failing self-signed one gives null, and a failing one of another issuer comes back. It should include the boundaries, where NotAfter exactly twelve months or exactly 825 days from today passes. On the text, it is worth checking that a certificate with both a short validity and a missing name yields one warning containing both reasons, the subject and the thumbprint, and that HTTP and HTTPS reservations on one port read differently.

@@ -327,7 +327,9 @@
             }
             catch( Exception ex )
             {
-                ClassTrace.TraceError("AddUrlAndSslCertificate", "CleanUp Failes");
+                ClassTrace.TraceError( "AddUrlAndSslCertificate", string.Format(
+                    "Removing old URL reservations for ports 9100, 9101, {0}, {1} and {2} failed, the remaining ones were not tried",
+                    port, publicPort, dcfPort ) );
                 ClassTrace.TraceException(ex);
             }
 
@@ -339,7 +341,9 @@
                 AddUrlAcl( dcfPort, user, name, false );
             }
             catch( Exception ex ) {
-                ClassTrace.TraceError( "AddUrlAndSslCertificate", "add urlacl {0} failed", port );
+                ClassTrace.TraceError( "AddUrlAndSslCertificate", string.Format(
+                    "Adding URL reservations for ports {0} (HTTPS), {1} (HTTPS) and {2} (HTTP) failed, the remaining ones were not tried",
+                    port, publicPort, dcfPort ) );
                 ClassTrace.TraceException( ex );
             }
 
@@ -354,7 +358,9 @@
                 // A kept certificate is not rebound, so publicPort keeps whatever binding it
                 // already had.
                 if( sslCertificate != null ) {
-                    ClassTrace.Trace( "AddUrlAndSslCertificate", "Cert {0} is already bound to {1}. Valid until {2}. {3}", sslCertificate.Subject, port, sslCertificate.NotAfter, _dummy );
+                    ClassTrace.Trace( "AddUrlAndSslCertificate",
+                        "Certificate {0} stays bound to port {1}. The binding of public port {2} is left unchanged. {3}",
+                        DescribeCertificate( sslCertificate ), port, publicPort, _dummy );
                 } else {
                     string _output;
                     // The old binding on port is removed before a new certificate is bound to it.
@@ -411,65 +417,79 @@
                 }
             }
             catch( Exception ex ) {
-                ClassTrace.TraceError( "AddUrlAndSslCertificate", "add ssl cert {0} failed", port );
+                ClassTrace.TraceError( "AddUrlAndSslCertificate", string.Format(
+                    "Checking or binding the HTTPS certificate for port {0} and public port {1} failed",
+                    port, publicPort ) );
                 ClassTrace.TraceException( ex );
             }
         }
 
         /// <summary>
+        /// Describes a certificate for the trace. The thumbprint is included because a replaced
+        /// certificate and its successor can share the same subject.
+        /// </summary>
+        private static string DescribeCertificate( X509Certificate2 cert )
+        {
+            return string.Format( "{0} (thumbprint {1}, valid until {2:yyyy-MM-dd})", cert.Subject, cert.Thumbprint, cert.NotAfter );
+        }
+
+        /// <summary>
+        /// Describes a URL reservation for the trace, so that HTTP and HTTPS reservations on the
+        /// same port can be told apart.
+        /// </summary>
+        private static string DescribeReservation( string name, int port, bool ssl )
+        {
+            return string.Format( "{0} on port {1} ({2})", name, port, ssl ? "HTTPS" : "HTTP" );
+        }
+
+        /// <summary>
         /// Returns the certificate to keep, or null when a new self-signed one must be made. A null
-        /// input leaves the flag true and returns null. A certificate that fails any check is
-        /// dropped if self-signed and kept otherwise. Example: one expiring in six months fails the
-        /// 12-month check and is replaced only if it is self-signed.
+        /// input returns null. A certificate that fails any check is dropped if self-signed and
+        /// kept otherwise; one warning names the outcome and all reasons. Example: one expiring in
+        /// six months fails the 12-month check and is replaced only if it is self-signed.
         /// </summary>
         private static X509Certificate2 CheckExistingCertificate( List<string> fqdnCollection, X509Certificate2 cert )
         {
-            bool sslCertificateMatch = true;
-
-            if( cert != null ) {
-                // check validity
-                if( cert.NotAfter < DateTime.Today.AddMonths( 12 ) ) {
-                    sslCertificateMatch = false;
-                    ClassTrace.TraceWarning( "AddUrlAndSslCertificate", "certificate " + cert.Subject + " is valid for less than 365 days" );
-                }
-            }
-
-            if( cert != null ) {
-                // check validity
-                if( cert.NotAfter > DateTime.Today.AddDays( 825 ) ) {
-                    sslCertificateMatch = false;
-                    ClassTrace.TraceWarning( "AddUrlAndSslCertificate", "certificate " + cert.Subject + " is valid for more than 825 days" );
-                }
+            if( cert == null ) {
+                ClassTrace.Trace( "AddUrlAndSslCertificate", "No existing certificate was found, a new self-signed one is needed" );
+                return null;
+            }
+
+            // Each failed check adds one reason; an empty list means the certificate is fine.
+            var reasons = new List<string>();
+
+            // check validity
+            if( cert.NotAfter < DateTime.Today.AddMonths( 12 ) ) {
+                reasons.Add( "it expires less than 12 months from now" );
+            }
+            if( cert.NotAfter > DateTime.Today.AddDays( 825 ) ) {
+                reasons.Add( "it expires more than 825 days from now" );
             }
 
             // Every FQDN in the list must appear in the SANs; one missing name, such as a newly
             // added remote connector FQDN, marks the certificate as not matching.
-            if( cert != null ) {
-                // check SAN
-                var subjects = cert.ParseSubjectAlternativeName();
-                ClassTrace.Trace( "AddUrlAndSslCertificate", "subject alternative names: " + string.Join( ",", subjects ) );
-                foreach( var name in fqdnCollection ) {
-                    if( !subjects.Contains( name ) ) {
-                        sslCertificateMatch = false;
-                        ClassTrace.TraceWarning( "AddUrlAndSslCertificate", "certificate " + cert.Subject + " does not contain subject alternative name " + name );
-                    }
-                }
-            }
-
-            // A null certificate also reaches this point with the flag still true, so the caller
-            // receives null and creates a new certificate.
-            if( sslCertificateMatch ) {
+            var subjects = cert.ParseSubjectAlternativeName();
+            ClassTrace.Trace( "AddUrlAndSslCertificate", "subject alternative names: " + string.Join( ",", subjects ) );
+            var missingNames = fqdnCollection.Where( name => !subjects.Contains( name ) ).Distinct().ToList();
+            if( missingNames.Count > 0 ) {
+                reasons.Add( "it lacks the subject alternative names " + string.Join( ", ", missingNames ) );
+            }
+
+            if( reasons.Count == 0 ) {
                 return cert;
             }
 
             // Only self-signed certificates are replaced automatically; any other certificate that
             // fails a check is still returned and left bound.
-            if( cert != null && cert.IsSelfSigned() ) {
-                ClassTrace.Trace( "AddUrlAndSslCertificate", string.Format( "Existing certificate {0} will be replaced.", cert.SubjectName ) );
+            if( cert.IsSelfSigned() ) {
+                ClassTrace.TraceWarning( "AddUrlAndSslCertificate", string.Format(
+                    "Existing self-signed certificate {0} will be replaced: {1}",
+                    DescribeCertificate( cert ), string.Join( "; ", reasons ) ) );
                 return null;
             }
-            // cert cannot be null here, because a null certificate has already returned above.
-            ClassTrace.Trace( "AddUrlAndSslCertificate", string.Format( "Existing certificate {0} does ot fulfill all requirements", cert.SubjectName ) );
+            ClassTrace.TraceWarning( "AddUrlAndSslCertificate", string.Format(
+                "Existing certificate {0} is not self-signed and stays bound although it does not meet all requirements: {1}",
+                DescribeCertificate( cert ), string.Join( "; ", reasons ) ) );
             return cert;
         }
 
@@ -481,10 +501,11 @@
         {
             string _output;
             if( !HttpConfig.SetSslCertificate( port, Guid.NewGuid(), sslCertificate.Thumbprint, out _output ) ) {
-                ClassTrace.TraceError( "AddUrlAndSslCertificate", "add ssl cert for {0} failed:", port );
+                ClassTrace.TraceError( "AddUrlAndSslCertificate", string.Format(
+                    "Binding certificate {0} to port {1} failed:", DescribeCertificate( sslCertificate ), port ) );
                 STrace.WriteBlock( ClassTrace, TraceLevel.Error, _output );
             } else {
-                ClassTrace.Trace( "AddUrlAndSslCertificate", "Cert {0} newly bound to {1}. Valid until {2}", sslCertificate.Subject, port, sslCertificate.NotAfter );
+                ClassTrace.Trace( "AddUrlAndSslCertificate", "Certificate {0} newly bound to port {1}:", DescribeCertificate( sslCertificate ), port );
                 STrace.WriteBlock( ClassTrace, TraceLevel.Error, _output );
             }
         }
@@ -497,10 +518,10 @@
         {
             string _output;
             if( !HttpConfig.UrlRegister( ssl, name, port, out _output, account ) ) {
-                ClassTrace.TraceError( "AddUrlAndSslCertificate", "add urlacl for {0} failed:", port );
+                ClassTrace.TraceError( "AddUrlAndSslCertificate", "Adding the URL reservation for {0} failed:", DescribeReservation( name, port, ssl ) );
                 STrace.WriteBlock( ClassTrace, TraceLevel.Error, _output );
             } else {
-                ClassTrace.Trace( "AddUrlAndSslCertificate", "add urlacl for {0}:", port );
+                ClassTrace.Trace( "AddUrlAndSslCertificate", "URL reservation for {0} added:", DescribeReservation( name, port, ssl ) );
                 STrace.WriteBlock( ClassTrace, TraceLevel.Error, _output );
             }
         }
